ShutdownServices gives up at the first object whose teardown throws. Everything after it stays connected to the shell, and calling shutdown again stops at the same place. Each of these objects is also declared, built and torn down in three separate spots, so a new listener can easily miss its shutdown step. Shutdown should try every connected object in today's order and still pass the first exception to the caller; any later failures should go to the trace output. An object's creation and teardown should be defined together. The getters must behave as they do now.

ShutdownServices is five copies of one block. Each block tests a static field for null, calls Disconnect or UnregisterProvider on the object, and then sets the field to null. Nothing separates the blocks from each other, so an exception in one of them leaves the method at once. The blocks below it never run.

That matters because these objects are connected to the shell. The four listeners have a Disconnect method and the task provider has UnregisterProvider, so each of them probably holds a registration that the shell keeps until it is told otherwise. A listener that is skipped during shutdown can probably still receive events after the package believes it has let go.

Take a case where all five objects exist and docTableListener.Disconnect() throws an InvalidOperationException. Under the present lines the exception reaches the caller straight away. The fields shellPropertyListener, updateSolutionReceiver, solutionListener and spellCheckManager all keep their objects, and none of the four has been asked to disconnect. Calling ShutdownServices again does not help: docTableListener is still set, so the same call runs first, and if it throws again the other four are skipped again.

With the new lines, the same input makes the loop catch the exception at index 0 and call DisconnectRemaining(1), which tries the other four in turn. Each of those that succeeds is forgotten, and then the original InvalidOperationException is rethrown. The caller sees the same exception as today, but only the document table listener is left over. A second ShutdownServices call has just that one object to retry.

The second weakness is how the knowledge about each object is spread out. The field is declared at the top of the class, the getter builds the object, and ShutdownServices tears it down. Someone who adds a sixth listener has to remember all three, and forgetting the last one compiles without complaint. I want the constructor call and the teardown call to stand next to each other in the field declaration, with the shutdown loop driven by what has been declared.

So I introduce a small private generic class, ConnectedService<T>, which holds a creation delegate, a teardown delegate and the instance. A Register helper creates one and adds it to the connectedServices list. The five fields become ConnectedService<T> objects, and their getters shrink to a single Get(serviceProvider) call. The list works through a private interface, because the five element types differ and the loop only needs a name and a Disconnect method.

The simplest alternative is to wrap each of the five blocks in its own try and catch. That would fix the early exit, but it would make the repetition worse and leave the three-place problem alone. Another option is a hand-written array of the five objects, but a new listener could be left out of that array just as easily as it can be left out of ShutdownServices today. Registering at the point of declaration closes that gap.

Order needs care, because I do not want to change the sequence in which things disconnect. Today it is document table, shell property, update solution, solution, then task provider. The fields are already declared in that relative order, and C# runs static field initializers in textual order, so registration gives the same sequence. It also means connectedServices itself has to be declared above the first registered field, otherwise Register would find a null list. I put a comment on the list that says so.

Creation stays lazy. Registering only stores two delegates, so nothing is constructed when the static class initializes. The package calls SetServiceProvider(this) and fetches the solution and document table listeners through their getters, and that keeps working because Get receives the value of serviceProvider at the moment of the call. If a constructor throws, the assignment to instance does not happen and the next call tries again, exactly as the null check in the present getters does.

For the exception itself I use a bare throw inside the catch block, after the remaining objects have been tried. Storing the exception and throwing it after the loop would reset its stack trace, and wrapping several failures in a new exception would change the type that a caller may catch today. Only one exception can propagate, so I choose the first, which is the one the caller gets now. Later failures are written with Trace.TraceError. I avoid showing any user interface for them or calling back into shell services, since the shell is probably on its way down at that point.

An object whose teardown throws stays cached, because ConnectedService<T>.Disconnect clears instance only after the delegate returns. That matches the present blocks, where the field is set to null on the line after the call. Clearing it anyway would let a later getter build a second listener beside one that may still be connected, and it would remove the chance to retry. Setting the field last also means that a getter called while Disconnect is running still returns the existing object, as it does today.

A second example covers two failures. Suppose the document table listener and the update solution listener both throw while the other three succeed. Today the caller gets the first exception and only the first object has been tried at all. With the new lines the caller still gets the first exception, the update solution failure is traced with its type name, and the shell property listener, the solution listener and the task provider are all released. If nothing has been built yet, every Disconnect finds instance null and shutdown does nothing, just as the five null checks do now.

I keep the scope to these five objects. The existing summary on ShutdownServices says that the suspender, checker, options and menus stay cached, and I leave that as it is. For the delegates I use Converter<IServiceProvider, T> and Action<T>, which both live in the core library, so the project needs no further assembly reference for them. The only new import is System.Collections.Generic for the list.

Tests should pin down the failure path first: with an early object that throws, all later ones are still disconnected, and the caller receives that same exception. A second test should have two objects throw and check that the first exception wins, and that a repeated shutdown tries only those two again. A third should check the normal path, meaning that the teardown order is unchanged, that a getter returns the same object before shutdown, and that it returns a new one built with the current provider afterwards. Since the state is static, each test has to leave the class shut down cleanly.

@@ -9,6 +9,7 @@
 namespace C1.MellaTro
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 	using Microsoft.VisualStudio;
 	using Microsoft.VisualStudio.Shell;
@@ -21,15 +22,30 @@
 	internal static class PackageServices
 	{
 		private static BackgroundSpellChecker suspender;
-		private static RunningDocTableListener docTableListener;
+		/// <summary>
+		/// Objects that ShutdownServices has to disconnect, in that order. Static initializers run
+		/// in textual order, so this list must stay above every field that calls Register.
+		/// </summary>
+		private static readonly List<IConnectedService> connectedServices = new List<IConnectedService>();
+		private static readonly ConnectedService<RunningDocTableListener> docTableListener =
+			Register<RunningDocTableListener>(
+				provider => new RunningDocTableListener(provider), listener => listener.Disconnect());
 		private static Options options;
 		private static FileSpellChecker markerRecreator;
 		private static IServiceProvider serviceProvider;
-		private static ShellPropertyListener shellPropertyListener;
-		private static UpdateSolutionListener updateSolutionReceiver = null;
-		private static SolutionListener solutionListener;
+		private static readonly ConnectedService<ShellPropertyListener> shellPropertyListener =
+			Register<ShellPropertyListener>(
+				provider => new ShellPropertyListener(provider), listener => listener.Disconnect());
+		private static readonly ConnectedService<UpdateSolutionListener> updateSolutionReceiver =
+			Register<UpdateSolutionListener>(
+				provider => new UpdateSolutionListener(provider), listener => listener.Disconnect());
+		private static readonly ConnectedService<SolutionListener> solutionListener =
+			Register<SolutionListener>(
+				provider => new SolutionListener(provider), listener => listener.Disconnect());
 		private static LandeRoChecker spellChecker;
-		private static SpellTaskProvider spellCheckManager;
+		private static readonly ConnectedService<SpellTaskProvider> spellCheckManager =
+			Register<SpellTaskProvider>(
+				provider => new SpellTaskProvider(provider), manager => manager.UnregisterProvider());
 		private static Locks suppressionState;
 		/// <summary>
 		/// Status-bar progress cookie: zero means no progress is showing, and the status bar fills
@@ -61,9 +77,7 @@
 
 		public static RunningDocTableListener GetDocTableListener()
 		{
-			if (docTableListener == null)
-				docTableListener = new RunningDocTableListener(serviceProvider);
-			return docTableListener;
+			return docTableListener.Get(serviceProvider);
 		}
 
 		public static Locks GetSuppressionState()
@@ -97,23 +111,17 @@
 
 		public static ShellPropertyListener GetShellPropertyListener()
 		{
-			if (shellPropertyListener == null)
-				shellPropertyListener = new ShellPropertyListener(serviceProvider);
-			return shellPropertyListener;
+			return shellPropertyListener.Get(serviceProvider);
 		}
 
 		public static UpdateSolutionListener GetUpdateSolutionListener()
 		{
-			if (updateSolutionReceiver == null)
-				updateSolutionReceiver = new UpdateSolutionListener(serviceProvider);
-			return updateSolutionReceiver;
+			return updateSolutionReceiver.Get(serviceProvider);
 		}
 
 		public static SolutionListener GetSolutionListener()
 		{
-			if (solutionListener == null)
-				solutionListener = new SolutionListener(serviceProvider);
-			return solutionListener;
+			return solutionListener.Get(serviceProvider);
 		}
 
 		/// <summary>
@@ -139,9 +147,7 @@
 
 		public static SpellTaskProvider GetSpellCheckManager()
 		{
-			if (spellCheckManager == null)
-				spellCheckManager = new SpellTaskProvider(serviceProvider);
-			return spellCheckManager;
+			return spellCheckManager.Get(serviceProvider);
 		}
 
 		public static SuggestionMenuBase GetFallbackService()
@@ -152,37 +158,58 @@
 		}
 
 		/// <summary>
-		/// Disconnects the document table, shell property, update solution and solution listeners,
-		/// unregisters the task provider, then clears each field; the suspender, checker, options
-		/// and menus stay cached.
+		/// Disconnects every registered listener and the task provider, in registration order, even
+		/// when one of them throws. The first exception reaches the caller after the others have
+		/// been tried; later ones are only traced. An object that throws stays cached, so another
+		/// call tries it again; the suspender, checker, options and menus stay cached as well.
 		/// </summary>
 		public static void ShutdownServices()
 		{
-			if (docTableListener != null)
-			{
-				docTableListener.Disconnect();
-				docTableListener = null;
-			}
-			if (shellPropertyListener != null)
-			{
-				shellPropertyListener.Disconnect();
-				shellPropertyListener = null;
-			}
-			if (updateSolutionReceiver != null)
-			{
-				updateSolutionReceiver.Disconnect();
-				updateSolutionReceiver = null;
-			}
-			if (solutionListener != null)
-			{
-				solutionListener.Disconnect();
-				solutionListener = null;
-			}
-			if (spellCheckManager != null)
-			{
-				spellCheckManager.UnregisterProvider();
-				spellCheckManager = null;
-			}
+			for (int i = 0; i < connectedServices.Count; i++)
+			{
+				try
+				{
+					connectedServices[i].Disconnect();
+				}
+				catch (Exception)
+				{
+					// release the others first, then let this failure reach the caller
+					DisconnectRemaining(i + 1);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the services from the given position on. Failures are traced and not thrown,
+		/// because the caller is already handling an earlier exception.
+		/// </summary>
+		private static void DisconnectRemaining(int start)
+		{
+			for (int i = start; i < connectedServices.Count; i++)
+			{
+				try
+				{
+					connectedServices[i].Disconnect();
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("{0} did not disconnect during shutdown: {1}",
+						connectedServices[i].Name, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Declares a shared object together with its teardown, so that ShutdownServices cannot
+		/// miss it. Nothing is created until the first call to Get.
+		/// </summary>
+		private static ConnectedService<T> Register<T>(Converter<IServiceProvider, T> create, Action<T> disconnect)
+			where T : class
+		{
+			ConnectedService<T> service = new ConnectedService<T>(create, disconnect);
+			connectedServices.Add(service);
+			return service;
 		}
 
 		/// <summary>
@@ -353,5 +380,55 @@
 			if (done)
 				progressCookie = 0;
 		}
+
+		/// <summary>
+		/// The part of ConnectedService that shutdown needs, independent of the object's type.
+		/// </summary>
+		private interface IConnectedService
+		{
+			string Name { get; }
+			void Disconnect();
+		}
+
+		/// <summary>
+		/// Holds one shared object that is created on first request and has to be disconnected
+		/// from the shell at shutdown.
+		/// </summary>
+		private sealed class ConnectedService<T> : IConnectedService where T : class
+		{
+			private readonly Converter<IServiceProvider, T> create;
+			private readonly Action<T> disconnect;
+			private T instance;
+
+			public ConnectedService(Converter<IServiceProvider, T> create, Action<T> disconnect)
+			{
+				this.create = create;
+				this.disconnect = disconnect;
+			}
+
+			public string Name
+			{
+				get { return typeof(T).Name; }
+			}
+
+			/// <summary>
+			/// The provider is used only when the object has to be created.
+			/// </summary>
+			public T Get(IServiceProvider provider)
+			{
+				if (instance == null)
+					instance = create(provider);
+				return instance;
+			}
+
+			public void Disconnect()
+			{
+				if (instance == null)
+					return;
+				disconnect(instance);
+				// reached only on success, so a failed object can be tried again
+				instance = null;
+			}
+		}
 	}
 }
